Saving met or picked quantities on a sales order or an online order accepts almost anything without complaint. A quantity above the ordered amount, a negative quantity, a line id from another order, the same line sent twice, or an order id that does not exist all end in a committed save and a success response. An over-met line can even close the order. The save should fail as a whole for such requests, with a message that names the offending line or order, and nothing should be written. Valid requests, including ones with no lines, keep working as today.

Both update methods pass the request to the private writer KarsilananlariYaz, which runs one UPDATE per line. The WHERE clause matches only the line ID and the document column. Then the caller runs a header UPDATE whose status depends on whether any line still has KARSILANANMIKTAR < MIKTAR, and commits. Nothing checks the values being written, and nothing checks whether an UPDATE hit a row.

That gap causes several silent failures. If a line of MIKTAR 5 is saved with 8, the 8 is stored. The EXISTS test then finds no short line, so SIPARIS.DURUMU becomes 'KAPALI', or ONLINESIPARIS.ISTOPLANDI becomes 1, even though 8 of 5 is nonsense. A value of -2 is also stored, and the order stays 'ACIK' with a negative met amount. A line ID from another document updates nothing because of the document column match, but the call still succeeds and the user thinks it was saved. The same line ID sent twice is written twice, and the last value wins without notice. If param.ID names no order at all, the header UPDATE touches no row and the transaction commits an empty change.

There is one more case. If KARSILANANMIKTAR can be null in the request, which it probably can, a null gets stored. Then KARSILANANMIKTAR < MIKTAR is unknown for that line, and the line counts as fully met in the status calculation. That is the worst outcome, because a line with no quantity can close the order.

I want every such request to be rejected as a whole. Both methods already start a transaction with IslemBaslat and commit only at the very end, and the transaction sits in a using. So throwing from the writer skips the Commit. Disposing an uncommitted transaction should roll back any lines written before the bad one, as it normally does. The caller wraps the call in IslemYap, which probably turns the exception into an error result for the client. I therefore throw ArgumentException with a message naming the line or document, and I need no new result type or changed signature.

One design would load the lines first, with their IDs and MIKTAR, and compare in C#. But I don't know the numeric types of MIKTAR and KARSILANANMIKTAR on the row classes, and mixing decimal and double would not even compile. The cleaner route is to put the range check into the UPDATE itself. I add "@KARSILANANMIKTAR >= 0 AND @KARSILANANMIKTAR <= MIKTAR" to the WHERE clause and look at the affected row count from ExecuteAsync. A count of zero means the line is missing from this document or the value is out of range. A null value also fails the comparison, so it lands here too.

To give a useful message, I then run one EXISTS query on the line ID and the document column. If that finds nothing, the line does not belong to the document. Otherwise the quantity is out of range. This costs an extra round trip only on the failure path, so valid saves add only the document existence query to the statements they run today.

Duplicates are checked before any write, with a GroupBy over the request lines on ID. The document's existence is checked first of all, with a SELECT EXISTS on the header table. Because of that the writer now needs the header table name. I add it as a first parameter, "SIPARIS" for the sales order and "ONLINESIPARIS" for the online order. The method is private, so no caller outside the class is affected. Checking the header inside the writer, and not in each caller, keeps both methods consistent, just as the line query is shared today.

Some things stay as they are. A null or empty detay still writes no lines. An existing order with no lines still becomes 'KAPALI', or ISTOPLANDI 1, because the header UPDATE is unchanged. A value equal to MIKTAR is still allowed, since the bound is inclusive, and 0 is allowed as well. The read methods are not touched. I also have to fix the comments that would become false: the note that a foreign line ID "updates nothing", the method summaries, and the file header that describes how the two steps and the transaction work.

Here are two examples. Take order 7, which has line 11 with MIKTAR 5 and line 12 with MIKTAR 3. A request of line 11 = 5 and line 12 = 2 works as today: both rows update, line 12 is short, and DURUMU becomes 'ACIK'. A request of line 11 = 8 and line 12 = 3 today stores 8 and 3 and closes the order as 'KAPALI'. With the new lines, the UPDATE for line 11 affects zero rows. The EXISTS finds line 11 in order 7, so an ArgumentException says the met quantity must lie between 0 and the ordered quantity. Nothing is committed, and the order keeps its old values and status.

Now a request for order 7 that contains line 99, which belongs to order 8. Today that silently does nothing for line 99 and still refreshes the header. With the new lines, it fails with a message that line 99 does not belong to document 7. A request with param.ID 12345 and no such order fails before any line is touched.

Tests should cover each case. An over-met line, a negative line, a null quantity if the type allows it, a foreign line, a duplicate line and a missing document should each throw, and afterwards the stored line quantities and the header status should be unchanged. A valid save should still set 'ACIK' or 'KAPALI' exactly as before. An order with no lines and a null detay should still close the order. Exactly MIKTAR and exactly 0 should both be accepted.

@@ -3,7 +3,9 @@
  * met. Both kinds of document share the SatirSql line query, which string.Format fills with the
  * line table and its foreign key column, and they share the private KarsilananlariYaz writer. Each
  * update method writes the lines first and then derives the header's status from them. Both steps
- * run inside one transaction started by IslemBaslat, which is committed only after both.
+ * run inside one transaction started by IslemBaslat, which is committed only after both. The writer
+ * rejects a missing document, a repeated line, a line of another document and a quantity outside
+ * 0..MIKTAR by throwing, so the transaction is then never committed and nothing is saved.
  */
 using System;
 using System.Data;
@@ -56,14 +58,16 @@
 
         /// <summary>
         /// Sets the met quantities; DURUMU becomes 'KAPALI' when every line is fully met, else 'ACIK'.
+        /// An invalid request throws an ArgumentException and saves nothing.
         /// </summary>
         public async Task SatisSiparisKarsilamaGuncelle(SatisSiparisKarsilamaKayitRequest param)
         {
             using var transaction = IslemBaslat();
             // Lines are written before the header update so that the EXISTS test below sees the
             // new quantities. For lines of 5/5 and 3/2 (MIKTAR/KARSILANANMIKTAR) one line is
-            // short, so DURUMU becomes 'ACIK'. An order with no lines becomes 'KAPALI'.
-            await KarsilananlariYaz("SIPARISDETAY", "SIPARISID", param, transaction);
+            // short, so DURUMU becomes 'ACIK'. An order with no lines becomes 'KAPALI'. If the
+            // writer throws, Commit is never reached and the transaction is rolled back.
+            await KarsilananlariYaz("SIPARIS", "SIPARISDETAY", "SIPARISID", param, transaction);
             await _db.ExecuteAsync(@"
                 UPDATE SIPARIS SET CHANGEDATE = @tarih, CHANGEUSERID = @kullanici,
                     DURUMU = CASE WHEN EXISTS (SELECT 1 FROM SIPARISDETAY WHERE SIPARISID = @ID AND KARSILANANMIKTAR < MIKTAR) THEN 'ACIK' ELSE 'KAPALI' END
@@ -73,11 +77,12 @@
 
         /// <summary>
         /// Sets the picked quantities; ISTOPLANDI becomes 1 when every line is fully picked.
+        /// An invalid request throws an ArgumentException and saves nothing.
         /// </summary>
         public async Task OnlineSatisSiparisKarsilamaGuncelle(SatisSiparisKarsilamaKayitRequest param)
         {
             using var transaction = IslemBaslat();
-            await KarsilananlariYaz("ONLINESIPARISDETAY", "ONLINESIPARISID", param, transaction);
+            await KarsilananlariYaz("ONLINESIPARIS", "ONLINESIPARISDETAY", "ONLINESIPARISID", param, transaction);
             // ISTOPLANDI is 0 while any line has less picked than ordered and 1 otherwise,
             // including when the order has no lines.
             await _db.ExecuteAsync(@"
@@ -86,13 +91,36 @@
             transaction.Commit();
         }
 
-        private async Task KarsilananlariYaz(string tablo, string kolon, SatisSiparisKarsilamaKayitRequest param, IDbTransaction transaction)
+        private async Task KarsilananlariYaz(string baslikTablo, string tablo, string kolon, SatisSiparisKarsilamaKayitRequest param, IDbTransaction transaction)
         {
-            // A null detay writes no lines. The extra match on the document column means a line ID
-            // that belongs to another document updates nothing.
-            foreach (var satir in param.detay ?? new())
-                await _db.ExecuteAsync($"UPDATE {tablo} SET KARSILANANMIKTAR = @KARSILANANMIKTAR WHERE ID = @ID AND {kolon} = @belgeId",
+            // The document must exist, otherwise the header update would change no row and the
+            // save would still look successful.
+            var belgeVar = await _db.ExecuteScalarAsync<bool>($"SELECT EXISTS (SELECT 1 FROM {baslikTablo} WHERE ID = @belgeId)",
+                new { belgeId = param.ID }, transaction);
+            if (!belgeVar)
+                throw new ArgumentException($"{param.ID} numaralı belge bulunamadı.");
+            // A null detay writes no lines. A line may appear only once, since a second value for
+            // the same line would silently override the first.
+            var satirlar = param.detay ?? new();
+            var tekrarlanan = satirlar.GroupBy(s => s.ID).FirstOrDefault(g => g.Count() > 1);
+            if (tekrarlanan != null)
+                throw new ArgumentException($"{tekrarlanan.Key} numaralı satır istekte birden fazla kez gönderildi.");
+            foreach (var satir in satirlar)
+            {
+                // The quantity is written only when the line belongs to this document and the value
+                // lies between 0 and the line's MIKTAR; a null value matches nothing either.
+                var yazilan = await _db.ExecuteAsync($@"UPDATE {tablo} SET KARSILANANMIKTAR = @KARSILANANMIKTAR
+                    WHERE ID = @ID AND {kolon} = @belgeId AND @KARSILANANMIKTAR >= 0 AND @KARSILANANMIKTAR <= MIKTAR",
                     new { satir.ID, satir.KARSILANANMIKTAR, belgeId = param.ID }, transaction);
+                if (yazilan > 0)
+                    continue;
+                // Nothing was written: tell a line of another document apart from a bad quantity.
+                var satirVar = await _db.ExecuteScalarAsync<bool>($"SELECT EXISTS (SELECT 1 FROM {tablo} WHERE ID = @ID AND {kolon} = @belgeId)",
+                    new { satir.ID, belgeId = param.ID }, transaction);
+                if (!satirVar)
+                    throw new ArgumentException($"{satir.ID} numaralı satır {param.ID} numaralı belgeye ait değil.");
+                throw new ArgumentException($"{satir.ID} numaralı satırın karşılanan miktarı 0 ile sipariş miktarı arasında olmalı.");
+            }
         }
     }
 }
